Opening an order line in the edit template does not set the line up reliably. If the grid is sorted, a new line can get a LinieNr that another line already has. The cursor often lands in no particular field: on most cells of a text line, on cells without an editor of their own, or when no cell is active. On a new line, an active cell can override the start field chosen in the sales settings. The batch and serial number codes of the previously opened line can also linger. Each opened line should get a free number, a sensible start field and its own codes.

The handler that runs when the row edit template is displayed does three jobs: it prepares a new line, it reads the batch and serial number codes of the line, and it puts the focus in a field. Each job works for the most common case and goes wrong next to it. I want to treat them together, because they all answer the same question: does the template, once open, match the line it was opened on?

The line number comes first. The present code looks at gridLines.Rows[gridLines.Rows.Count - 2], parses its LinieNr and adds 1. That assumes the new row is last in the grid and the row just above it holds the highest number. The Rows collection follows the displayed order, so the assumption fails as soon as the rows are sorted by something other than LinieNr.

Take three lines numbered 0, 1 and 2, displayed in descending order, with the new row at the bottom. The second row from the end is the one with LinieNr 0, so the present code gives the new line number 1, which is already taken. If the new number is instead one above the highest number among the other rows, the result is 3. In ascending order both ways give 3, so the normal case does not change.

Two details of the numbering should survive. When the new row is the only row, the number is 0 today, and it stays 0 because the search starts at 0 and finds no other row. When a LinieNr cannot be parsed, TryParse leaves 0 and the present code gives 1; the new calculation does the same for a single earlier row. I skip the active row in the search, since it is the line being filled in and its own LinieNr is not a meaningful input yet.

The focus logic is the largest part. For a text line, the code sends the focus to tbBetegnelse_line only if the active cell is one of eight listed columns. For any other column it falls into the else branch, where nothing happens unless the line type is Vare or Finans. Clicking LeveringsDato, Lokation or even LinieType on a text line therefore selects no editor at all.

Item and finance lines have a similar gap. The if chain covers fourteen columns and ends without a final else, so a click on Avance matches nothing. The whole block also sits inside a check that gridLines.ActiveCell is not null, so a row opened without an active cell gets no focus from this code either. The user then has to find the cursor before typing.

I considered adding the missing columns to the text line condition and a final else to the chain. That would fix the visible gaps, but the decision would still be spread over nested conditions, and the case without an active cell would need a third copy of the fallback. A single method that first settles which column counts and then switches on it is easier to check. Its default case then covers VareNr, columns without an editor, and the missing cell.

For text lines the rule becomes simple: LinieType leads to cbLinjeType, and everything else leads to tbBetegnelse_line. The type has to be reachable, because a user who clicks it probably wants to turn the text line into something else. The eight columns that lead to the description today still do, and I keep that call without Select, so the caret behaviour there is the same. Line types other than the three named ones now follow the same path as item lines.

New lines have a conflict of their own. The code honours linetype_field_tab by focusing cbLinjeType or tbVareNrEdit, but the later block runs as well and can move the focus again according to the active cell. With linetype_field_tab true, an active VareNr cell and a line type that displays as Vare, the present code ends in tbVareNrEdit. The setting should win, so for a new line the focus method takes its column from the setting and ignores the active cell. In that example the focus ends in cbLinjeType.

To do that, the handler must still know at the end that the line is new. I take that from addedRow once, before the new line is filled in, and use the stored answer for both decisions. TrueFalseColumns and the editor value changes run in between, and I would rather not depend on whether any of them touches addedRow. The check on addedRow itself keeps its meaning.

The batch and serial number codes share the nesting of the focus code, and that is the cause of their problem. _item_batch_no_code and _item_serie_no_code are read only when there is an active cell and the line is Vare or Finans. Open an item line whose BatchNr is 1 and then a text line, and _item_batch_no_code still holds the value for 1. The same happens if the second line is an item line opened without an active cell, which is worse, because the code then belongs to a different item.

Reading the codes has nothing to do with which cell is active, so it becomes a separate step that always runs when there is an active row. It first sets both fields to Ingen and then reads BatchNr and SnBnKode for Vare and Finans lines only. For an item line opened through a cell the result is what it is today. For every line that is neither Vare nor Finans both fields end as Ingen. Other parts of the form probably use these fields while the template is open, and they should be better served by a reset value than by a stale one.

The behaviour change that deserves a check in the rest of the form is the new fallback focus. Code that opens the template itself and then focuses a field still gets the last word if it does so after the template is displayed, but any place that relied on the focus staying untouched has to be looked at. The constructor of SalesOrderNew with its type, debtor and document number parameters is unaffected, since the handler's signature stays the same and the new methods are private.

A test of the numbering should pin down an empty order giving 0, the lines 0, 1 and 2 giving 3 in both sort directions, and a gap such as 0 and 5 giving 6. For the focus, it should cover a text line opened on LinieType, on LeveringsDato and without an active cell, an item line opened on Avance, and a new line with linetype_field_tab both true and false while another cell is active. For the codes, the case to keep is an item line with a non-zero BatchNr followed by a text line, which must leave both fields at Ingen.

@@ -5,6 +5,22 @@
     public partial class SalesOrderNew : System.Windows.Forms.Form 
     {
 
+        // One above the highest LinieNr of the other rows, whatever order the grid shows them in.
+        private int NextLinieNrInGrid()
+        {
+            int nextLineNr = 0;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in gridLines.Rows)
+            {
+                if (row == gridLines.ActiveRow)
+                    continue;
+
+                int temp_lineNr = 0;
+                int.TryParse(row.Cells["LinieNr"].Value.ToString(), out temp_lineNr);
+                nextLineNr = Math.Max(nextLineNr, temp_lineNr + 1);
+            }
+            return nextLineNr;
+        }
+
         private void gridLines_AfterRowEditTemplateDisplayed(object sender, Infragistics.Win.UltraWinGrid.AfterRowEditTemplateDisplayedEventArgs e)
         {
             rowEditTemplateLine.Parent.Location = new System.Drawing.Point(rowEditTemplateLine.Parent.Location.X - 7, rowEditTemplateLine.Parent.Location.Y - 28);
@@ -14,18 +30,9 @@
             gridLines.Selected.Rows.Clear();
             gridLines.Refresh();
 
-            if (addedRow != null)
-            {
-                int lineNr;
-                if (gridLines.Rows.Count > 1)
-                {
-                    int temp_lineNr = 0;
-                    int.TryParse(gridLines.Rows[gridLines.Rows.Count - 2].Cells["LinieNr"].Value.ToString(), out temp_lineNr);
-                    lineNr = temp_lineNr + 1;
-                }
-                else
-                    lineNr = 0;
-
+            bool isNewLine = addedRow != null;
+            if (isNewLine)
+            {
                 int bilag_id = 0;
                 int.TryParse(gridBilag.ActiveRow.Cells["id"].Value.ToString(), out bilag_id);
 
@@ -49,7 +56,7 @@
                 gridLines.ActiveRow.Cells["FakHvd_id"].Value = bilag_id;
                 gridLines.ActiveRow.Cells["BilagsType"].Value = bilags_type;
                 gridLines.ActiveRow.Cells["BilagsNr"].Value = bilags_nr;
-                gridLines.ActiveRow.Cells["LinieNr"].Value = lineNr;
+                gridLines.ActiveRow.Cells["LinieNr"].Value = NextLinieNrInGrid();
                 gridLines.ActiveRow.Cells["LeveringsDato"].Value = DateTime.Today;
                 gridLines.ActiveRow.Cells["LinieType"].Value = 1;
                 gridLines.ActiveRow.Cells["VareNr"].Value = "";
@@ -120,75 +127,74 @@
                 
 
                 TrueFalseColumns(true);
-
-                if (Landaro.Parameters.sales_settings.linetype_field_tab)
-                    cbLinjeType.Focus();
-                else
+            }
+            gridLines.ActiveRow.Appearance.StyleResourceName = "Rainbow 15 Light Yellow";
+
+            if (gridLines.ActiveRow != null)
+            {
+                ReadActiveLineTrackingCodes();
+                FocusEditTemplateEditor(isNewLine);
+            }
+        }
+
+        // Both codes are reset first, so no line keeps the codes of the line opened before it.
+        private void ReadActiveLineTrackingCodes()
+        {
+            _item_batch_no_code = Landaro.Utilities.LagerBatch_SerieNrkoder.Ingen;
+            _item_serie_no_code = Landaro.Utilities.LagerBatch_SerieNrkoder.Ingen;
+
+            string lineType = gridLines.ActiveRow.Cells["LinieType"].Text;
+            if (lineType != Landaro.Utilities.LandaroLinjeTypeText.Vare.ToString() && lineType != Landaro.Utilities.LandaroLinjeTypeText.Finans.ToString())
+                return;
+
+            int temp_batch_no_code = 0;
+            int.TryParse(gridLines.ActiveRow.Cells["BatchNr"].Value.ToString(), out temp_batch_no_code);
+            _item_batch_no_code = (Landaro.Utilities.LagerBatch_SerieNrkoder)temp_batch_no_code;
+
+            int temp_serie_no_code = 0;
+            int.TryParse(gridLines.ActiveRow.Cells["SnBnKode"].Value.ToString(), out temp_serie_no_code);
+            _item_serie_no_code = (Landaro.Utilities.LagerBatch_SerieNrkoder)temp_serie_no_code;
+        }
+
+        // A new line starts in the field chosen in the sales settings, other lines in the field of the active cell.
+        private void FocusEditTemplateEditor(bool isNewLine)
+        {
+            string columnKey = "";
+            if (isNewLine)
+                columnKey = Landaro.Parameters.sales_settings.linetype_field_tab ? "LinieType" : "VareNr";
+            else if (gridLines.ActiveCell != null)
+                columnKey = gridLines.ActiveCell.Column.Key;
+
+            // On a text line everything but the line type leads to the description.
+            if (!isNewLine && columnKey != "LinieType" && gridLines.ActiveRow.Cells["LinieType"].Text == Landaro.Utilities.LandaroLinjeTypeText.Tekst.ToString())
+            {
+                tbBetegnelse_line.Focus();
+                return;
+            }
+
+            switch (columnKey)
+            {
+                case "LeveringsDato": tbLevDato_line.Focus(); break;
+                case "LinieType": cbLinjeType.Focus(); break;
+                case "Antal": tbAntal_line.Focus(); break;
+                case "Pris": tbPris_line.Focus(); break;
+                case "Pris_VAT": tbPris_line_VAT.Focus(); break;
+                case "RabatPct": tbRabatPct_line.Focus(); break;
+                case "Ialt": tbIalt_line.Focus(); break;
+                case "Ialt_VAT": tbIalt_line_VAT.Focus(); break;
+                case "list_price": tblistprice_line.Focus(); break;
+                case "VareKøbsPris": tbCostprice_line.Focus(); break;
+                case "Lokation": cbLokation.Focus(); break;
+                case "Dim": cbDim.Focus(); break;
+                case "Betegnelse":
+                    tbBetegnelse_line.Focus();
+                    tbBetegnelse_line.Select(0, 0);
+                    break;
+                default:
+                    // VareNr, a cell without an editor of its own, or no active cell.
                     tbVareNrEdit.Focus();
-            }
-            gridLines.ActiveRow.Appearance.StyleResourceName = "Rainbow 15 Light Yellow";
-
-            if (gridLines.ActiveRow != null)
-            {
-                if (gridLines.ActiveCell != null)
-                {
-                    Infragistics.Win.UltraWinGrid.UltraGridCell _ultraGridCell = gridLines.ActiveCell;
-
-                    if (gridLines.ActiveRow.Cells["LinieType"].Text == Landaro.Utilities.LandaroLinjeTypeText.Tekst.ToString() & (_ultraGridCell.Column.Key == "Betegnelse" | _ultraGridCell.Column.Key == "VareNr" | _ultraGridCell.Column.Key == "Antal" | _ultraGridCell.Column.Key == "RabatPct" | _ultraGridCell.Column.Key == "Pris" | _ultraGridCell.Column.Key == "Avance" | _ultraGridCell.Column.Key == "list_price" | _ultraGridCell.Column.Key == "VareKøbsPris"))
-                        tbBetegnelse_line.Focus();
-                    else
-                    {
-                        if ((gridLines.ActiveRow.Cells["LinieType"].Text == Landaro.Utilities.LandaroLinjeTypeText.Vare.ToString()) || (gridLines.ActiveRow.Cells["LinieType"].Text == Landaro.Utilities.LandaroLinjeTypeText.Finans.ToString()))
-                        {
-                            _item_batch_no_code = Landaro.Utilities.LagerBatch_SerieNrkoder.Ingen;
-                            _item_batch_no_code = Landaro.Utilities.LagerBatch_SerieNrkoder.Ingen;
-                            int temp_batch_no_code = 0;
-                            int.TryParse(gridLines.ActiveRow.Cells["BatchNr"].Value.ToString(), out temp_batch_no_code);
-                            _item_batch_no_code = (Landaro.Utilities.LagerBatch_SerieNrkoder)temp_batch_no_code;
-
-                            _item_serie_no_code = Landaro.Utilities.LagerBatch_SerieNrkoder.Ingen;
-                            _item_serie_no_code = Landaro.Utilities.LagerBatch_SerieNrkoder.Ingen;
-                            int temp_serie_no_code = 0;
-                            int.TryParse(gridLines.ActiveRow.Cells["SnBnKode"].Value.ToString(), out temp_serie_no_code);
-                            _item_serie_no_code = (Landaro.Utilities.LagerBatch_SerieNrkoder)temp_serie_no_code;
-
-                            if (_ultraGridCell.Column.Key == "LeveringsDato")
-                                tbLevDato_line.Focus();
-                            else if (_ultraGridCell.Column.Key == "LinieType")
-                                cbLinjeType.Focus();
-                            else if (_ultraGridCell.Column.Key == "VareNr")
-                            {
-                                tbVareNrEdit.Focus();
-                                tbVareNrEdit.Select(0, 0);
-                            }
-                            else if (_ultraGridCell.Column.Key == "Betegnelse")
-                            {
-                                tbBetegnelse_line.Focus();
-                                tbBetegnelse_line.Select(0, 0);
-                            }
-                            else if (_ultraGridCell.Column.Key == "Antal")
-                                tbAntal_line.Focus();
-                            else if (_ultraGridCell.Column.Key == "Pris")
-                                tbPris_line.Focus();
-                            else if (_ultraGridCell.Column.Key == "Pris_VAT")
-                                tbPris_line_VAT.Focus();
-                            else if (_ultraGridCell.Column.Key == "RabatPct")
-                                tbRabatPct_line.Focus();
-                            else if (_ultraGridCell.Column.Key == "Ialt")
-                                tbIalt_line.Focus();
-                            else if (_ultraGridCell.Column.Key == "Ialt_VAT")
-                                tbIalt_line_VAT.Focus();
-                            else if (_ultraGridCell.Column.Key == "list_price")
-                                tblistprice_line.Focus();
-                            else if (_ultraGridCell.Column.Key == "VareKøbsPris")
-                                tbCostprice_line.Focus();
-                            else if (_ultraGridCell.Column.Key == "Lokation")
-                                cbLokation.Focus();
-                            else if (_ultraGridCell.Column.Key == "Dim")
-                                cbDim.Focus();
-                        }
-                    }
-                }
+                    tbVareNrEdit.Select(0, 0);
+                    break;
             }
         }
 
